The three IPv6 P-CSCF address properties, PCSCF_1_IPv6Addr, PCSCF_2_IPv6Addr and PCSCF_3_IPv6Addr, each carry their own full copy of the same assignment rule: refuse under an IPv4 address type, otherwise store the string and mark it as changed. Only the address they act on differs, so any adjustment to the rule has to be made three times and can easily drift. The rule should be stated once and apply to all three. Callers must notice nothing: the same assignments succeed, the same ones fail with the same exception and message, and each address is still tracked separately.

Each of the three IPv6 address setters does the same thing in the same order. It compares m_AddrType with PCSCFAddressType_IPv4, throws a DLSException with the text "PCSCFAddressType is IPv4, not IPv6." when they match, and otherwise assigns the string and raises the dirty flag belonging to it. The only difference between the copies is the digit in m_PCSCF_ipv6_Addr1, m_PCSCF_ipv6_Addr2 and m_PCSCF_ipv6_Addr3. The comments admit this: the second and third setters merely say that they use the same type check as PCSCF_1_IPv6Addr.

That is awkward because the rule has two halves that belong together. A refused value must leave both the address and its flag alone, and an accepted value must change both. With three copies, a later change to the condition or the wording can land in two of them and miss the third, and nothing in the code would point that out. The explanation of the rule also lives in only one of the setters, so someone reading the third has to go back to the first to learn why an assignment is refused.

I want one private method, SetIPv6Addr, that holds the whole body, with each setter reduced to a single call. It takes the new value plus the address field and the dirty flag by reference, so the check, the store and the flag stay in one sequence. The fuller comment moves with the code, which is where a reader will now look for it.

The smaller alternative is a method that only performs the type check and leaves the two assignments in each setter. That removes the repeated throw but still leaves three places that must remember to check first and to raise the flag afterwards. The larger alternative is to replace the numbered fields with arrays indexed by address. That would reach every other piece of code that touches those fields, which is a lot of movement for a rule this small. Passing by reference keeps the fields and their names exactly as they are.

Two inputs show that behaviour holds. With m_AddrType at PCSCFAddressType_IPv4, assigning "FD00::5" to PCSCF_2_IPv6Addr today throws before either assignment runs, so m_PCSCF_ipv6_Addr2 and m_PCSCF_ipv6_Addr2_IsDirty keep their earlier values. Under the new method the same comparison is true, the same exception with the same text is thrown, and neither reference has been written. With the type at PCSCFAddressType_IPv4v6, assigning "FD00::9" to PCSCF_3_IPv6Addr today stores the string and sets m_PCSCF_ipv6_Addr3_IsDirty to true. The new method does exactly that through its two references.

The edge cases follow from the check looking only at the type and never at the value. A null or empty string is refused under IPv4 and stored under IPv6 or IPv4v6, both now and afterwards, and a malformed address is still accepted. I am not adding format validation or a comparison with the stored value: assigning the same text again raises the flag today, and a caller may rely on that to have the address sent again. The one difference is an extra frame in the stack trace of the exception, which I do not expect anyone to depend on.

Nothing else has to move. The property names, types and getters stay, and the core network code that reads PCSCF_1_IPv6Addr from the first PDN gets the same string as before. The new method is private, so it should add nothing to what the class offers to callers.

The mistake this shape does invite is a crossed pair, such as the second address passed together with the first address's flag, which would compile without complaint. A test should therefore assign each of the three properties in turn, under both IPv6 and IPv4v6, and confirm that only the matching string and only the matching flag change. It should also assign each one under IPv4 and pin the exception type, its message, and the fact that the stored address is unchanged afterwards.

@@ -152,15 +152,7 @@
             get { return m_PCSCF_ipv6_Addr1; }
             set
             {
-                // Unlike the Configured setters, any assignment is refused under IPv4, whatever
-                // the value. IPv6 and IPv4v6 both accept it. The string's format is not checked
-                // anywhere in this class.
-                if ((m_AddrType == PCSCFAddressTypeEnum.PCSCFAddressType_IPv4))
-                {
-                    throw new DLSException("PCSCFAddressType is IPv4, not IPv6.");
-                }
-                m_PCSCF_ipv6_Addr1 = value;
-                m_PCSCF_ipv6_Addr1_IsDirty = true;
+                SetIPv6Addr(value, ref m_PCSCF_ipv6_Addr1, ref m_PCSCF_ipv6_Addr1_IsDirty);
             }
         }
 
@@ -170,13 +162,7 @@
             get { return m_PCSCF_ipv6_Addr2; }
             set
             {
-                // Same type check as PCSCF_1_IPv6Addr.
-                if ((m_AddrType == PCSCFAddressTypeEnum.PCSCFAddressType_IPv4))
-                {
-                    throw new DLSException("PCSCFAddressType is IPv4, not IPv6.");
-                }
-                m_PCSCF_ipv6_Addr2 = value;
-                m_PCSCF_ipv6_Addr2_IsDirty = true;
+                SetIPv6Addr(value, ref m_PCSCF_ipv6_Addr2, ref m_PCSCF_ipv6_Addr2_IsDirty);
             }
         }
 
@@ -186,13 +172,7 @@
             get { return m_PCSCF_ipv6_Addr3; }
             set
             {
-                // Same type check as PCSCF_1_IPv6Addr.
-                if ((m_AddrType == PCSCFAddressTypeEnum.PCSCFAddressType_IPv4))
-                {
-                    throw new DLSException("PCSCFAddressType is IPv4, not IPv6.");
-                }
-                m_PCSCF_ipv6_Addr3 = value;
-                m_PCSCF_ipv6_Addr3_IsDirty = true;
+                SetIPv6Addr(value, ref m_PCSCF_ipv6_Addr3, ref m_PCSCF_ipv6_Addr3_IsDirty);
             }
         }
 
@@ -299,6 +279,22 @@
         #endregion
 
         #region "Internal Methods"
+        /// <summary>
+        /// Shared body of the three IPv6 address setters. Unlike the Configured setters, any
+        /// assignment is refused under IPv4, whatever the value, and a refusal leaves the address
+        /// and its dirty flag untouched. IPv6 and IPv4v6 both accept it. The string's format is
+        /// not checked anywhere in this class.
+        /// </summary>
+        private void SetIPv6Addr(string value, ref string address, ref bool addressIsDirty)
+        {
+            if (m_AddrType == PCSCFAddressTypeEnum.PCSCFAddressType_IPv4)
+            {
+                throw new DLSException("PCSCFAddressType is IPv4, not IPv6.");
+            }
+            address = value;
+            addressIsDirty = true;
+        }
+
         /// <summary>
         /// Sets all twelve dirty flags to the same state. Passing true makes the next Commit resend
         /// every value. Passing false drops any pending changes without sending them.
